The product list gives no hint of why a row turned up in a search. The description, ERP code and barcode all appear as plain text, so on a long result list the user has to read every row to find the part that matched. When the caller supplies the text being searched for, each word of it should stand out in bold, ignoring case, wherever it occurs in those three labels. This must also hold for rows appended later to the same result. Lists filled without a search text must look exactly as they do now.

Each row currently gets its three labels as plain strings. `GetView` clears the description label and assigns `DsDescription` if it is not null, assigns `CdErpCode` directly, and then repeats the clear-and-check pattern for `CdBarcode`. The adapter holds only the context and the list of products, so it has no idea what the user typed and nothing it could mark.

This matters because the adapter feeds the product search dialog, which empties the list and then appends results in chunks. A result can match on any of three fields, and a barcode or ERP code match is hard to spot among digits. The search itself already knows the words, so the missing piece is a way to hand them to the adapter and a rendering step that uses them.

The first decision is where the search text enters. A separate settable property would work, but it could get out of step with the rows: someone replaces the list, forgets the property, and the new rows are marked with the old words. The text belongs to a result set, so I pass it together with the list that starts that set. `UpdateItemsAndNotifyDataSetChanged` therefore gains a form with a `searchText` argument, which replaces the rows and the words together and asks for one redraw.

The existing one-argument form stays and forwards `null`, which means no words. Its current callers compile as before and get the same plain rows. One consequence is worth stating: after a list with a search text, replacing it through the one-argument form also removes the marking. That is what I want, because the old words say nothing about the new rows. `AddItemsAndNotifyDataSetChanged` leaves the words alone, so a dialog that resets the list with an empty collection and its search text gets every later chunk marked too. The dialog still has to start passing that text before a user sees any difference.

I split the text on whitespace instead of looking for it as one phrase. Someone typing two words probably expects both to be found even when they are not adjacent. If the query behind the dialog turns out to match only whole phrases, marking the single words is still accurate, since each of them does occur in the row. The split happens once, when the list is replaced, so `GetView` does not repeat it for every row it draws. A null, empty or blank text yields an empty array, so rendering needs no special case for it.

Take `searchText` "valve 20" and the description "Ball Valve DN20 valve seat". Today the label receives that string unformatted. With the new code the words are "valve" and "20"; "valve" is found at positions 5 and 16 and "20" at position 13, so the ranges 5 to 10, 16 to 21 and 13 to 15 become bold, with the end exclusive. The barcode "4006381200207" in the same row gets bold at 7 to 9 and 10 to 12. The characters shown are identical in both cases; only their style differs.

Matching uses `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can match a stretch whose length differs from that of the word, and then `start + term.Length` would be the wrong end for the span. With an ordinal comparison the matched stretch always has the word's length, so the range is safe. The price is that an unaccented word does not mark an accented one. Such a row simply stays plain in that spot, which is an acceptable miss for a visual aid.

For the marking itself I choose bold over a colour. The checked row already has the primary colour as its background, and a coloured word or background patch could become unreadable there. Building markup and parsing it with the platform's HTML helper is the other obvious route, but product descriptions may contain characters such as `<` or `&` that would then need escaping. A `SpannableString` with a `StyleSpan` per match leaves the text itself untouched. Every match needs its own `StyleSpan` instance, because setting the same span object again moves it instead of adding a second range.

All three labels go through one helper, which replaces the repeated clear-and-check code. It keeps the null handling: a null description or barcode ends up as an empty string, so text from a recycled row cannot remain. The ERP code now takes the same path. A null there is currently passed straight to `Text`, which the platform shows as blank, so the visible result does not change. If nothing matches, the helper assigns `Text` as today and allocates no spannable.

Recycled rows deserve a thought, since a label may carry bold ranges from its previous product. Both `TextFormatted` and `Text` replace the whole content of the label, including its spans, so a row without matches comes out plain. Overlapping words such as "val" and "valve" put two bold spans over the same letters, and bold over bold is still bold. The search loop always advances to `end`, and the split never produces an empty word, so it terminates.

The new code needs `Android.Text`, `Android.Text.Style` and `System`. The first two belong to the platform the adapter already builds on. The comment at the top says what a row shows and how the list is filled, so it should also mention the marking, and the comment on appending should say that the current words carry over.

Tests should check the spans on the labels returned by `GetView`: the ranges for the example above, a word in different case, and a null description. They should also cover a row reused from a marked product to an unmatched one, a chunk appended after a reset with a search text, and a replacement through the one-argument form, which must leave no spans. A blank search text should behave the same as none.

@@ -2,17 +2,21 @@
  * Feeds a ListView with product records held in the adapter's own list. Callers either replace
  * that list or append to it through the two update methods, and each method asks the view to
  * redraw. Every row shows description, ERP code and barcode, and the checked row is highlighted in
- * the primary colour.
+ * the primary colour. A list may be supplied together with the text it was searched by; the words
+ * of that text are then shown in bold wherever they occur in the three labels.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using TaltaTor.Core.Base;
 using TaltaTor.Core.SQLNet;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValvaRex;
@@ -24,6 +28,8 @@
     {
         private AppForm _Context = null;
         private List<ProductsInfo> _Items = null;
+        // Words of the search text behind the current list; empty when there is nothing to mark.
+        private string[] _SearchTerms = new string[0];
 
         public ProductListAdapter(AppForm context) : base()
         {
@@ -61,26 +67,12 @@
             TextView productERP = ValvaRex.Utils.ViewHolder.Get<TextView>(convertView, Resource.Id.label_product_erp);
             TextView productBarcode = ValvaRex.Utils.ViewHolder.Get<TextView>(convertView, Resource.Id.label_product_barcode);
 
-            // The description label is cleared before the null check, so a product without a
-            // description shows blank rather than a recycled row's text.
-            productDescription.Text = string.Empty;
-            string desc = _Items[position].DsDescription; 
-            if (desc != null)
-            {
-                productDescription.Text = desc;
-            }
-
-            // The ERP code is assigned with no null check.
-            productERP.Text = _Items[position].CdErpCode;
-
-            // The same local is reused for the barcode. The barcode label is cleared first, so
-            // a null barcode shows blank rather than a recycled row's text.
-            productBarcode.Text = string.Empty;
-            desc = _Items[position].CdBarcode;
-            if (desc != null)
-            {
-                productBarcode.Text = desc.ToString();
-            }
+            // Every label is always written, so a missing value shows blank rather than a
+            // recycled row's text.
+            ProductsInfo product = _Items[position];
+            SetLabelText(productDescription, product.DsDescription);
+            SetLabelText(productERP, product.CdErpCode);
+            SetLabelText(productBarcode, product.CdBarcode);
 
             Color c = Color.Transparent;
             // The cast assumes the parent is a ListView. Every other row is reset to transparent,
@@ -94,18 +86,63 @@
             return convertView;
         }
 
+        /// <summary>Writes a value to a label, with every search term found in it in bold.</summary>
+        private void SetLabelText(TextView label, string value)
+        {
+            string text = value ?? string.Empty;
+            SpannableString marked = null;
+
+            foreach (string term in _SearchTerms)
+            {
+                // An ordinal match is always as long as the term, so the span end is exact.
+                int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    if (marked == null)
+                    {
+                        marked = new SpannableString(text);
+                    }
+
+                    // Each match needs its own span object; reusing one would only move it.
+                    int end = start + term.Length;
+                    marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (marked != null)
+            {
+                label.TextFormatted = marked;
+            }
+            else
+            {
+                label.Text = text;
+            }
+        }
+
         public void UpdateItemsAndNotifyDataSetChanged(IEnumerable<ProductsInfo> productsInfo)
+        {
+            // Without a search text there is nothing to mark in the new rows.
+            UpdateItemsAndNotifyDataSetChanged(productsInfo, null);
+        }
+
+        /// <summary>Replaces the list and marks the words of searchText in its rows.</summary>
+        public void UpdateItemsAndNotifyDataSetChanged(IEnumerable<ProductsInfo> productsInfo, string searchText)
         {
             // ToList copies the sequence, replacing every row and detaching the adapter from the
             // caller's collection.
             _Items = productsInfo.ToList();
+
+            // A null separator array splits on any white space.
+            _SearchTerms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             base.NotifyDataSetChanged();
         }
 
         public void AddItemsAndNotifyDataSetChanged(IEnumerable<ProductsInfo> productsInfo)
         {
-            // Adds after the existing rows, for example 30 rows plus a page of 10 gives 40.
+            // Adds after the existing rows, for example 30 rows plus a page of 10 gives 40. The
+            // search terms of the current list apply to the added rows as well.
             _Items.AddRange(productsInfo);
 
             base.NotifyDataSetChanged();
